Every ClsReg method opens the base hive and a subkey and leaves both handles open. Only Write closes its subkey, and only when SetValue succeeds. The handles stay open until the garbage collector happens to finalize them, which adds up in code that calls Read over and over.

DeleteKey has a second fault: it opens the key in a way that creates it when it is missing. Deleting a value from a key that does not exist therefore leaves an empty key behind.

Registry handles should be released as soon as each call finishes. DeleteKey should never create keys. Return values must stay as they are.

Every public method of ClsReg starts the same way. It calls RegistryKey.OpenBaseKey for the configured hive, in the 64-bit or 32-bit view, and keeps the result in bKey. It then opens this._SubKey under it and keeps that in rk. Both are RegistryKey objects that own native handles. Read, DeleteKey, DeleteSubKeyTree, SubKeyCount and ValueCount never close or dispose either of them. Write calls rk.Close() after SetValue, but if SetValue throws, control jumps to the catch and the close never runs. Write also leaves bKey alone.

The result is that each call leaves up to two handles to the garbage collector. The SafeHandle finalizer does close them eventually, but nothing says when. Until then the process keeps those keys open. This class is used for exactly the kind of repeated short lookups where that hurts. The ProgId lookups and the shell command reads call Read several times in a row on one instance, switching the hive and subkey between calls. The startup code reads and writes the install keys. Each of those calls opens fresh handles and abandons them. The class does implement IDisposable and most callers wrap it in using, but its Dispose only suppresses finalization. It cannot help, because the handles are method locals that Dispose never sees.

DeleteKey has a separate bug that sits right next to the leak. It opens the key with bKey.CreateSubKey(this._SubKey), and its own comment admits that a missing key is therefore created empty before the delete. Then DeleteValue runs against a brand-new empty key, finds no value and throws, and the catch returns false. So asking to delete a value under a key that does not exist returns false and, as a side effect, writes a new empty key into the registry. The `if (rk == null) return true;` branch after it can never run, because CreateSubKey does not hand back null for a missing key. It either creates the key or throws. Under LocalMachine with a standard user, CreateSubKey throws for lack of rights, so the same call fails with false and no side effect. The outcome thus depends on privileges, which is one more reason the call should not be creating anything at all.

I want every method to release both handles before it returns, on the success path and on the exception path, without changing any return value. I also want DeleteKey to open the existing key for writing instead of creating it.

For the handles I use using statements rather than explicit Close calls in finally blocks. The selection of bKey stays exactly as it is in each method, with the if/else on Environment.Is64BitOperatingSystem. Right after it comes `using (bKey)`, and then a second using that declares rk from the OpenSubKey or CreateSubKey call. A using over a null reference is legal and simply skips the dispose, so a missing subkey still reaches the existing `rk == null` and `rk != null` checks inside the block unchanged. Because the return statements now sit inside the using blocks, both keys are disposed after the return value has been computed. That matters for SubKeyCount and ValueCount, which read rk.SubKeyCount and rk.ValueCount and need the key still open at that moment. Disposing a base key from OpenBaseKey is safe. The predefined hive handles are not actually closed by RegistryKey.Dispose, and any other handle is released as intended.

The code suggests another shape: pull the repeated view selection into a private helper that returns the opened base key. That would shorten every method. It is a refactor, though, and not part of this bug. Keeping the six methods parallel and only wrapping their bodies keeps the fix easy to check line against line.

In DeleteKey I replace CreateSubKey with OpenSubKey(this._SubKey, true), which opens an existing key writable and returns null when the key is missing. The null branch now returns false instead of the unreachable true. That matches exactly what callers get today for a missing key, namely false from the thrown DeleteValue, just without the empty key left behind. If the key exists but the process lacks write access, OpenSubKey throws, and the catch still turns that into false, as the failed CreateSubKey did before. The comment above the call describes the old creation behaviour, so it has to be rewritten to say the key is no longer created and why a missing key yields false.

DeleteSubKeyTree needs a little more care than a plain wrap. It opens rk only to test whether the key exists, then calls bKey.DeleteSubKeyTree on the same path while rk is still open. I scope rk to its own inner using, capture `rk != null` into a local, and let rk be disposed before the delete runs. So no handle to a key being deleted is held open. The delete itself still happens only when the key existed, and an absent key still returns true, as the existing comment says.

Write keeps its behaviour. The key is still created if missing, and the value is still stored through SetValue with a string, so REG_SZ. The explicit rk.Close() goes away because the using disposes rk even when SetValue throws. The return true moves after the using block.

Two examples. Today, with the default LocalMachine hive and the product subkey missing, an elevated DeleteKey("ZendaRio.Welladex") creates SOFTWARE\ZALVINOR\ZendaRio empty, then returns false. Afterwards SubKeyCount on SOFTWARE\ZALVINOR reports one more subkey than before. With the new lines the same call returns false and SOFTWARE\ZALVINOR is unchanged. For Read("ProgId") on a key that exists, today the result is the value's string and two handles are left open. With the new lines the result is the same string and both handles are closed before the method returns. For a missing value, GetValue still returns null, ToString still throws inside the using, the keys are disposed while the exception propagates, and the catch still returns null.

Nothing else in the class needs to change. The BaseRegistryHive and SubKey properties, the constructor and Dispose are untouched. The caller that builds a ClsReg without using and calls Read, Write and DeleteKey gets the same results. The header comment's claim that each method reopens the hive is still true, and none of its statements about failure values change.

A test should work under CurrentUser with a throwaway subkey. DeleteKey on a nonexistent subkey should return false, and a later OpenSubKey of that path should return null. Write followed by Read should round-trip the string, and DeleteSubKeyTree should then return true with Read returning null. Calling DeleteSubKeyTree again on the now-absent key should still return true. A loop of many Read calls should not grow the process handle count, which can be checked against Process.HandleCount before and after.

@@ -70,12 +70,15 @@
                 {
                     bKey = RegistryKey.OpenBaseKey(this._BaseRegistryHive, RegistryView.Registry32);
                 }
-                RegistryKey rk = bKey.OpenSubKey(this._SubKey);
-                if (rk == null)
-                {
-                    return null;
-                }
-                return rk.GetValue(KeyName).ToString();
+                using (bKey)
+                using (RegistryKey rk = bKey.OpenSubKey(this._SubKey))
+                {
+                    if (rk == null)
+                    {
+                        return null;
+                    }
+                    return rk.GetValue(KeyName).ToString();
+                }
             }
             catch (Exception)
             {
@@ -104,9 +107,11 @@
 
                 // CreateSubKey opens the key for writing, creating it and any missing parent keys.
                 // Passing a string makes SetValue store the value as REG_SZ.
-                RegistryKey rk = bKey.CreateSubKey(this._SubKey);
-                rk.SetValue(KeyName, KeyValue);
-                rk.Close();
+                using (bKey)
+                using (RegistryKey rk = bKey.CreateSubKey(this._SubKey))
+                {
+                    rk.SetValue(KeyName, KeyValue);
+                }
                 return true;
             }
             catch (Exception)
@@ -132,16 +137,19 @@
                 {
                     bKey = RegistryKey.OpenBaseKey(this._BaseRegistryHive, RegistryView.Registry32);
                 }
-                // The key is opened through CreateSubKey, so a missing key is created empty before
-                // the delete. DeleteValue removes one named value, and a value that does not exist
-                // makes it throw, which returns false.
-                RegistryKey rk = bKey.CreateSubKey(this._SubKey);
-                if (rk == null)
-                {
+                // The key is opened for writing with OpenSubKey, so a missing key is not created.
+                // A missing key has no value to delete and returns false, as a missing value does:
+                // DeleteValue removes one named value and throws for one that does not exist.
+                using (bKey)
+                using (RegistryKey rk = bKey.OpenSubKey(this._SubKey, true))
+                {
+                    if (rk == null)
+                    {
+                        return false;
+                    }
+                    rk.DeleteValue(KeyName);
                     return true;
                 }
-                rk.DeleteValue(KeyName);
-                return true;
             }
             catch (Exception)
             {
@@ -167,10 +175,17 @@
                 }
                 // The existence check avoids the exception DeleteSubKeyTree raises for a missing
                 // key, so an absent key counts as success. An access error still returns false.
-                RegistryKey rk = bKey.OpenSubKey(this._SubKey);
-                if (rk != null)
-                {
-                    bKey.DeleteSubKeyTree(this._SubKey);
+                using (bKey)
+                {
+                    bool exists;
+                    using (RegistryKey rk = bKey.OpenSubKey(this._SubKey))
+                    {
+                        exists = rk != null;
+                    }
+                    if (exists)
+                    {
+                        bKey.DeleteSubKeyTree(this._SubKey);
+                    }
                 }
                 return true;
             }
@@ -198,14 +213,17 @@
                 }
                 // A missing key, a key with no subkeys and a failure all give 0, so 0 alone cannot
                 // tell them apart.
-                RegistryKey rk = bKey.OpenSubKey(this._SubKey);
-                if (rk != null)
-                {
-                    return rk.SubKeyCount;
-                }
-                else
-                {
-                    return 0;
+                using (bKey)
+                using (RegistryKey rk = bKey.OpenSubKey(this._SubKey))
+                {
+                    if (rk != null)
+                    {
+                        return rk.SubKeyCount;
+                    }
+                    else
+                    {
+                        return 0;
+                    }
                 }
             }
             catch (Exception)
@@ -231,14 +249,17 @@
                     bKey = RegistryKey.OpenBaseKey(this._BaseRegistryHive, RegistryView.Registry32);
                 }
                 // As in SubKeyCount, a missing key, an empty key and an error all return 0.
-                RegistryKey rk = bKey.OpenSubKey(this._SubKey);
-                if (rk != null)
-                {
-                    return rk.ValueCount;
-                }
-                else
-                {
-                    return 0;
+                using (bKey)
+                using (RegistryKey rk = bKey.OpenSubKey(this._SubKey))
+                {
+                    if (rk != null)
+                    {
+                        return rk.ValueCount;
+                    }
+                    else
+                    {
+                        return 0;
+                    }
                 }
             }
             catch (Exception)
